LoadUILanguage does two jobs in one block: it works out which supported language a stored culture name belongs to, and it applies that culture to the thread. The lookup is a hand-rolled loop with a preset fallback and a break, which is hard to follow. The lookup should be a single clearly named step, with the same results and the same error handling.

Inside its second try block, LoadUILanguage copies the builder into a local `name` and presets `selectedLcid` to `EnglishLcid`. It then runs a foreach over `SupportedLanguagesList`, resolves each entry with `CultureInfo.GetCultureInfo(slangInfo.Lcid).Name`, and on an exact `Equals` match overwrites `selectedLcid` and breaks. Only after that does it assign `Thread.CurrentThread.CurrentUICulture` and log. The name matching is a question about the supported list and has nothing to do with threads. Because the loop sits in the middle of the apply step, two comments are needed just to explain the preset-then-overwrite pattern. That is the awkwardness I want to remove.

I plan to move the matching into a private static helper placed next to `EnglishLcid`. The helper takes a culture name and returns an LCID. It uses `List<T>.Find` with the same predicate and returns `EnglishLcid` when `Find` gives null. `Find` scans in list order and stops at the first match, just like the foreach with break, so the ordering promise in the list's doc comment still holds. I also considered keeping the foreach inside the helper with an early return. It would work, but `Find` says "first matching entry, else the fallback" more directly and needs no mutable variable. `System.Collections.Generic` is already imported, so nothing new is pulled in.

Error handling must not change. `CultureInfo.GetCultureInfo` can still throw inside the predicate. That exception propagates out of `Find` and out of the helper into the same catch in LoadUILanguage, so the thread keeps its previous culture, the warning is logged, and that culture is returned, as today. The helper is called inside the try block, so this holds. The comparison stays `Equals`, which means exact and case-sensitive. An empty builder, for example after PanGetUILanguage writes nothing, still matches no entry and falls back to English. Callers notice nothing. SaveUILanguage, the public list, the native imports and the return value are untouched, and the helper is private.

Two examples show the behaviour is the same. For a stored name of "en-GB", no entry's culture name equals it. The present loop leaves `selectedLcid` at 1033, and the new helper's `Find` returns null, so it returns `EnglishLcid`, which is 1033. For "ja-JP", the loop stops at the 1041 entry, and `Find` returns that same entry, so the result is again 1041. "en-US" from the catch fallback matches the first entry and gives 1033 both ways.

A test should pin down the mapping on its own: exact names map to their LCIDs, unknown and empty names map to 1033, and a differently cased name such as "JA-JP" also maps to 1033, because the match is case-sensitive. Since the helper is private, such a test would probably need it exposed internally. For now I keep it private and let LoadUILanguage remain the only caller. The comments that described the loop move onto the helper, and the remaining comment in LoadUILanguage only notes the fallback and where exceptions go.

@@ -56,6 +56,20 @@
         /// </summary>
         private static int EnglishLcid { get { return SupportedLanguagesList[0].Lcid; } }
 
+        /// <summary>
+        /// Maps a culture name to the LCID of the first supported language whose culture name
+        /// matches it exactly (case-sensitive). A name that matches no entry, including an empty
+        /// one, maps to English: en-GB gives 1033, while ja-JP gives 1041. Exceptions from the
+        /// culture lookup are left to the caller.
+        /// </summary>
+        private static int GetSupportedLcid(String cultureName)
+        {
+            SupportedLanguageInfo match = SupportedLanguagesList.Find(
+                slangInfo => CultureInfo.GetCultureInfo(slangInfo.Lcid).Name.Equals(cultureName));
+
+            return match != null ? match.Lcid : EnglishLcid;
+        }
+
         [DllImport("winutils.dll", CharSet = CharSet.Unicode)]
         public static extern void PanGetUILanguage([Out] StringBuilder localeName);
 
@@ -104,21 +118,9 @@
 
             try
             {
-                var name = localeName.ToString();
-                // Starting at English means a stored name such as en-GB, which matches no entry,
-                // ends on 1033. By contrast, ja-JP matches the 1041 entry and stops the loop.
-                int selectedLcid = EnglishLcid;
-
-                foreach (SupportedLanguageInfo slangInfo in SupportedLanguagesList)
-                {
-                    // The match is an exact, case-sensitive comparison of culture names. An
-                    // unsupported or empty locale falls back to English.
-                    if (CultureInfo.GetCultureInfo(slangInfo.Lcid).Name.Equals(name))
-                    {
-                        selectedLcid = slangInfo.Lcid;
-                        break;
-                    }
-                }
+                // An unsupported or empty locale falls back to English; a failing culture lookup
+                // throws and is handled below.
+                int selectedLcid = GetSupportedLcid(localeName.ToString());
 
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(selectedLcid);
                 Log.Info("Language is set to: {0}", Thread.CurrentThread.CurrentUICulture.Name);
